Indicator alerts carry their match time as text in the match_timestamp key, and today that text is read as a date only with the machine's current culture and no fixed format. The same feed can be stored with day and month swapped on one machine and rejected on another, and a rejected value stops the indicator row from being written. Callers that know how their feed writes timestamps need a way to say so: which culture to read with, which exact formats to accept, and which date styles apply. Without those settings, stored results must stay exactly as today.

Right now InsertIocAlertItem reads the match_timestamp entry from alert.Keys and, when it is there, passes it straight to DateTime.Parse(value). That overload uses the current culture and default styles. A missing key still stores null, and text that cannot be read throws FormatException after the main alert row has been written. Nothing on the database object lets a caller change how this one field is read.

That matters because the value comes from outside as text, and the same text can mean different things depending on the host. Take "03/04/2024 10:00:00". Under en-US it becomes 4 March 2024, but under en-GB it becomes 3 April 2024. The row is written in both cases, so the difference goes unnoticed. Now take "13/05/2024 08:30:00". Under en-US the month 13 is invalid, Parse throws, and the IOCAlerts row and its IOCData rows are never written, even though the alert row is. A feed that always writes one known layout has no way to say so today.

What I want is three settings on the database instance. The first is the culture used to read the text. The second is an optional list of exact formats. The third is the DateTimeStyles to apply. All three are plain auto-properties, so their defaults are null, null and DateTimeStyles.None. With those defaults the parse has to behave exactly as it does now. DateTime.Parse(s) is the same as passing the current culture's format info with DateTimeStyles.None, so falling back to CultureInfo.CurrentCulture when no culture is set and using None when no style is set gives the same values and the same exceptions. Existing callers, including the factory that simply does new SQLiteDatabase(), need no change and get what they get today.

The reading itself moves into one small private helper next to InsertIocAlertItem. It resolves the provider, then calls DateTime.ParseExact with the format array when at least one format is set, and otherwise calls DateTime.Parse with the provider and styles. I keep the call site as a single assignment inside the existing TryGetValue branch, so the rule stays the same: only a present key is parsed, and an absent key still stores null.

I considered switching to TryParse and storing null on failure, since that would also stop the indicator row from being lost. But that silently changes what is stored for bad input, and it hides a feed problem instead of letting the caller describe the feed correctly. The task asks for control over how the text is read, not for different failure behaviour. So unreadable text still throws FormatException, and I mend the comments at the parse site and on the helper to say exactly that.

I also considered a single format string instead of an array. Feeds often mix a form with and without fractional seconds or a zone marker. ParseExact already accepts an array and takes the first format that fits, so an array costs nothing extra. An empty array is treated the same as null and falls back to the free-form parse. That avoids the FormatException ParseExact would raise for an empty list and keeps "no formats" meaning one thing.

There are edge cases. When the key is present but its value is null, both Parse and ParseExact throw ArgumentNullException, so the outcome is the same as today. An invalid styles combination, such as AssumeLocal together with AssumeUniversal, makes both overloads throw ArgumentException. That is the caller's misconfiguration, and I leave it to surface. DateTimeStyles lives in System.Globalization, and so does CultureInfo, so that namespace needs a using line. IFormatProvider is in System, which is already imported. The settings affect only the IOC path. XPL alerts carry their times as typed fields, and the condition and threat timestamps are not parsed from text in this file at all.

Under the new lines, "13/05/2024 08:30:00" with the culture set to en-GB reads as 13 May 2024 08:30, and the indicator row is written. With the formats set to "yyyyMMddHHmmss", the text "20240513083000" reads as the same instant. A value such as "2024-05-13 08:30" under that single format no longer matches, so it throws FormatException rather than being guessed at. With nothing set, "03/04/2024 10:00:00" on an en-US host still stores 4 March, exactly as now.

The method summary on InsertIocAlertItem currently says only that a missing match_timestamp is passed as null. I extend it to say that a present one is read with these settings. The new properties get their own summaries stating the defaults, so someone configuring the instance knows that leaving them alone keeps the old behaviour. No column, table or parameter name changes, and the stored value is still a DateTime or null in the same column.

A test should pin down four things. First, with defaults, a known string parses to the same value as DateTime.Parse on the test thread's culture. Second, setting an explicit culture swaps day and month as expected for an ambiguous string. Third, an exact format accepts a matching compact string and rejects a non-matching one with FormatException. Fourth, on that rejection the main alert row is still present while no IOCAlerts row exists for the id, matching the existing ordering.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 
 using BelbeVia.Data;
 
@@ -90,6 +91,25 @@
          }
 
         /// <summary>
+        /// Culture used to read the match_timestamp entry of indicator alerts. Null, the default,
+        /// reads with the current culture, as before.
+        /// </summary>
+        public IFormatProvider IocMatchTimestampCulture { get; set; }
+
+        /// <summary>
+        /// Exact formats accepted for the match_timestamp entry of indicator alerts. Null or an
+        /// empty array, the default, keeps the free-form parse; otherwise the text must match one
+        /// of these formats.
+        /// </summary>
+        public string[] IocMatchTimestampFormats { get; set; }
+
+        /// <summary>
+        /// Styles applied when reading the match_timestamp entry of indicator alerts. The default,
+        /// DateTimeStyles.None, matches the free-form parse used before.
+        /// </summary>
+        public DateTimeStyles IocMatchTimestampStyles { get; set; }
+
+        /// <summary>
         /// Built on the first read and then reused from CommandLookup on every later call; each
         /// command getter in the class follows this pattern.
         /// </summary>
@@ -132,7 +152,9 @@
         /// <summary>
         /// Writes the IOCAlerts row from entries in alert.Keys, then one IOCData row for each entry
         /// in alert.Values. Missing keys are stored as empty strings, except match_timestamp, which
-        /// is passed as null. The id passed in must be the one already used for the main alert row.
+        /// is passed as null; a present match_timestamp is read with IocMatchTimestampCulture,
+        /// IocMatchTimestampFormats and IocMatchTimestampStyles. The id passed in must be the one
+        /// already used for the main alert row.
         /// </summary>
         private long InsertIocAlertItem(long id, Alert alert)
         {
@@ -146,12 +168,13 @@
                 InsertIocAlertItemCommand.Parameters["@eventtype"].Value = alert.Keys.TryGetValue("event_type", out value) ? value : "";
                 InsertIocAlertItemCommand.Parameters["@indicatorid"].Value = alert.Keys.TryGetValue("indicator_id", out value) ? value : "";
                 DateTime? dtValue = null;
-                // Only a present key is parsed. DateTime.Parse reads the text with the current
-                // culture and throws FormatException when it cannot parse it, which stops this
-                // insert after the main alert row has already been written.
+                // Only a present key is parsed, with the culture, formats and styles set on this
+                // instance; by default that is the current culture with no fixed format. Text that
+                // cannot be read throws FormatException, which stops this insert after the main
+                // alert row has already been written.
                 if (alert.Keys.TryGetValue("match_timestamp", out value))
                 {
-                    dtValue = DateTime.Parse(value);
+                    dtValue = ParseIocMatchTimestamp(value);
                 }
                 InsertIocAlertItemCommand.Parameters["@matchtimestamp"].Value = dtValue;
                 InsertIocAlertItemCommand.Parameters["@conditionid"].Value = alert.Keys.TryGetValue("condition_id", out value) ? value : "";
@@ -193,6 +216,22 @@
                 
                 return id;
         } 
+
+        /// <summary>
+        /// Reads match_timestamp text with IocMatchTimestampCulture, or the current culture when
+        /// none is set, and with IocMatchTimestampStyles. When IocMatchTimestampFormats holds any
+        /// format the text must match one of them. Text that does not fit throws FormatException,
+        /// as the free-form parse does.
+        /// </summary>
+        private DateTime ParseIocMatchTimestamp(string text)
+        {
+            IFormatProvider provider = IocMatchTimestampCulture ?? CultureInfo.CurrentCulture;
+            if (IocMatchTimestampFormats != null && IocMatchTimestampFormats.Length > 0)
+            {
+                return DateTime.ParseExact(text, IocMatchTimestampFormats, provider, IocMatchTimestampStyles);
+            }
+            return DateTime.Parse(text, provider, IocMatchTimestampStyles);
+        }
 
         /// <summary>
         /// Shared by every IOCData insert across all alerts, and built once like the other cached
